Adding to and removing from the measurement system filter lists each spell out on their own how a native value is turned into a filter value, and only the adding side explains the pointer layout. If the two ever drift apart, removal would look for a value that was never added. Keep that knowledge, with its explanation, in one place, with no change in behaviour.

AddCollectionValue and RemoveCollectionValue differ in a single word, the collection method they call. Everything inside the call is the same expression: cast spValue to void**, dereference it, wrap the result with NativeHost.Native.Of, and read "Value" as a MeasurementSystemFilter. The comment saying that spValue is a pointer to a pointer to the host object stands only in the add override, so someone reading the remove override meets the cast without explanation.

The copies matter because the two methods have to agree. Remove matches by equality, so it finds an entry only if it reads the native value exactly as Add did. Were the layout or the property name to change and only one copy to follow, the remove side could look for the wrong value, and ObservableCollection.Remove does nothing when no entry matches. That would leave a stale item in a list with no exception to point at it. This is a risk in how the code is arranged, not a fault today, since both expressions currently agree.

I want one private method that takes the native pointer and returns the filter value, with both overrides calling it. The other way would be a shared routine that also performs the collection operation, told by a flag or a delegate which one to do. That hides a plain Add or Remove behind an argument and saves nothing, because both overrides must stay anyway: the base class declares them. The reading is the only part worth sharing. It needs no instance state, so it can be static, and it has to be unsafe because of its pointer parameter. I also give the dereferenced pointer a local name, which separates the step that depends on memory layout from the step that asks the host for a property.

Results stay as they are. With an empty list and a host object whose Value is some filter A, adding gives a list holding A, both under the present expression and through the shared method. With a list holding A, B, A and the same host object, removing gives B, A either way, since only the first equal entry goes. If the list holds only B, removing A leaves it alone in both forms. The comment about first match and no match describes Remove itself, so it stays in that override, while the pointer comment moves to where the cast now happens.

EditableMeasurementSystemFilterViewModel derives from this class. The new method is private and the signatures of both overrides are untouched, so that class needs no change. A test should add a value and then remove it through the same native pointer and expect the list to end as it began, plus the duplicate case above. Whether a native value can be built in a test without a running host still has to be checked.

@@ -65,16 +65,27 @@
 
         /// <summary>Adds the host value that spValue holds.</summary>
         protected override unsafe void AddCollectionValue(ObservableCollection<MeasurementSystemFilter> collection, NativeLayouts.ValueNative* spValue) {
-            // spValue is read as a pointer to a pointer to the host object, which Native.Of wraps
-            // so its Value can be read.
-            collection.Add(NativeHost.Native.Of(*(void**)spValue).Get<MeasurementSystemFilter>("Value"));
+            collection.Add(ReadHostValue(spValue));
         }
 
         /// <summary>Removes the host value that spValue holds.</summary>
         protected override unsafe void RemoveCollectionValue(ObservableCollection<MeasurementSystemFilter> collection, NativeLayouts.ValueNative* spValue) {
             // ObservableCollection.Remove takes out only the first equal value and does nothing if
             // none matches.
-            collection.Remove(NativeHost.Native.Of(*(void**)spValue).Get<MeasurementSystemFilter>("Value"));
+            collection.Remove(ReadHostValue(spValue));
+        }
+
+        /// <summary>
+        ///     Reads the filter value that spValue holds. Adding and removing both go through here,
+        ///     because a value can only be removed if it is read the same way as when it was added.
+        /// </summary>
+        /// <param name="spValue">Native value that points to the host object.</param>
+        /// <returns>The Value of the host object.</returns>
+        private static unsafe MeasurementSystemFilter ReadHostValue(NativeLayouts.ValueNative* spValue) {
+            // spValue is read as a pointer to a pointer to the host object, which Native.Of wraps
+            // so its Value can be read.
+            void* hostObject = *(void**)spValue;
+            return NativeHost.Native.Of(hostObject).Get<MeasurementSystemFilter>("Value");
         }
 
         [HandleProcessCorruptedStateExceptions]
